The display text of a customer label is wrong whenever its ExtValue is not exactly what the label type expects. A flexible-term label whose ExtValue already carries its unit, such as "30天", shows as "30天天". Other wording also gets 天 stuck on the end, and a blank made of spaces shows as a day count with no number. A fixed-term label with no ExtValue shows empty brackets. The text should only speak of days when there is a number of days, and should say 未设置 when a fixed term is missing. Ordinary labels must read as they do today.

ToString picks a display form from Type and puts ExtValue between full-width brackets. For Type 2 it makes one distinction: an empty or null ExtValue gives 自定日期, and everything else is followed by 天. For Type 1 it makes no distinction at all and prints ExtValue as it stands. Both branches therefore trust that the value was entered in the one expected shape.

That trust is not justified, because the field's own comment calls ExtValue free text and its setter stores whatever it is given. Someone who types the unit along with the number is doing something natural. With Type 2, Name "VIP" and ExtValue "30天", the present lines return "[灵活期限] VIP（30天天）". An ExtValue of "月底" comes out as "月底天", which means nothing.

The blank cases fail in a related way. string.IsNullOrEmpty does not catch a value made only of spaces, so a Type 2 label with a single space shows the space followed by 天, although 自定日期 is plainly the right text. For Type 1 the backing field starts as string.Empty, so a label switched to a fixed term before its ExtValue is filled in shows "[固定期限] VIP（）". The existing comment even records those empty brackets, but they tell the reader nothing about what is missing.

The rule I want is that 天 is a unit for a number and belongs only after a number. I test the trimmed ExtValue with decimal.TryParse and append 天 only when it succeeds; any other text is shown as written. "30" still gives "[灵活期限] VIP（30天）", while "30天" now gives the same text instead of doubling the unit. "月底" is shown as "月底" inside the brackets.

A smaller fix would be to skip the unit when the value already ends in 天. That repairs the doubled character but leaves "月底天" and similar results in place, so it treats one symptom only. Looking for a digit at the end is no better, because a date such as "2025-12-31" ends in a digit and would still be called a number of days. Parsing the whole value answers the question that actually matters.

I choose decimal over int because a value like "1.5" is shown as "1.5天" today, and there is no reason to take its unit away. NumberStyles.Number also accepts a grouped value such as "1,000". I pass CultureInfo.InvariantCulture so that the same row reads the same on every machine, whatever its regional settings, and this needs the System.Globalization import. The parsed number itself is discarded: the output uses the trimmed text, so "030" stays "030天" and is not reformatted.

Rejecting bad values in the ExtValue setter would be another route, but it is the wrong place. Rows that are already saved probably contain some of these forms, and a strict setter could get in the way of loading them. Normalising on assignment would also change what gets written back. The fault lies in how the value is presented, so I correct the presentation and leave the stored value alone.

The two term texts go into small private methods, GetFlexibleTermText and GetFixedTermText, so that ToString keeps only the choice by Type and the bracketed layout. The fixed-term method returns 未设置 for a null, empty or all-space ExtValue and otherwise the trimmed value. I do not interpret fixed-term text any further, because nothing in this branch says what format it must have. Trimming does mean that outer spaces around a value no longer appear in the display for either type. The comments that describe ExtValue as always a day count, or as printed raw, have to change with the behaviour.

Some inputs deliberately stay as they are. "0" and "-5" are numbers, so they still get 天; whether such terms make sense is a matter for validation, not for display. Full-width digits such as "３０" do not parse, so they lose the unit they get today, which I accept as the price of a simple rule. Any Type other than 1 or 2 is still shown as permanent. If other code compares or searches this display string, it will see the new text for the malformed values, and that still has to be checked.

A test should pin Type 2 with "30", "1.5", "30天", "月底", an empty string and a single space, expecting 天 only for the first two as an added unit and 自定日期 for the last two. For Type 1 it should cover a normal value, a value with outer spaces, and null, empty and all-space values, where the last three must give "[固定期限] VIP（未设置）". It is also worth asserting that ExtValue itself is unchanged after ToString runs, and repeating the "1.5" case under a culture that uses a decimal comma.

@@ -3,13 +3,15 @@
  * client and server buffering, and join and run sync behaviour. The static AE_GetModelInstance
  * overloads build instances from a DataRow or DataTable, and each loaded instance is marked IsNew
  * = false. The instance methods supply the SQL and parameters for insert, delete and primary-key
- * matching, all tied to the Id column. ToString formats the label for display according to Type.
+ * matching, all tied to the Id column. ToString formats the label for display according to Type,
+ * and adds the day unit to ExtValue only when ExtValue is a number.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using Dalsalia;
 using Dalsalia.Data;
@@ -42,19 +44,17 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Type selects the display form. With 2, a flexible term, ExtValue is a day count:
-            // Name "VIP" with ExtValue "30" gives "[灵活期限] VIP（30天）", and an empty ExtValue gives
-            // "（自定日期）". With 1, a fixed term, ExtValue is printed as is. Any other value,
-            // including the default 0, is shown as permanent.
+            // Type selects the display form. With 2, a flexible term, ExtValue is usually a day
+            // count: Name "VIP" with ExtValue "30" gives "[灵活期限] VIP（30天）", and a blank ExtValue
+            // gives "（自定日期）". With 1, a fixed term, the trimmed ExtValue is shown, or "（未设置）"
+            // when it is blank. Any other value, including the default 0, is shown as permanent.
             if (this.Type == 2)
             {
-                if (string.IsNullOrEmpty(this.ExtValue)) return $@"[灵活期限] {this.Name}（自定日期）";
-                else return $@"[灵活期限] {this.Name}（{this.ExtValue}天）";
+                return $@"[灵活期限] {this.Name}（{this.GetFlexibleTermText()}）";
             }
             else if (this.Type == 1)
             {
-                // ExtValue is inserted unchanged here; an empty ExtValue shows as "（）".
-                return $@"[固定期限] {this.Name}（{this.ExtValue}）";
+                return $@"[固定期限] {this.Name}（{this.GetFixedTermText()}）";
             }
             else
             {
@@ -126,7 +126,8 @@
             set { this.mExtValue = value; }
         }
         /// <summary>
-        /// ExtValue is free text. ToString reads it as days for Type 2 and shows it raw for Type 1.
+        /// ExtValue is free text. For Type 2, ToString reads it as days only when it is a number and
+        /// otherwise shows the text itself. For Type 1, ToString shows it trimmed.
         /// </summary>
         private string mExtValue = string.Empty;
         
@@ -276,6 +277,34 @@
         #endregion
         
         #region 实例方法及属性
+        #region 显示相关方法及属性
+        /// <summary>
+        /// 获取灵活期限的显示文本
+        /// </summary>
+        /// <returns>括号内的期限文本</returns>
+        private string GetFlexibleTermText()
+        {
+            if (string.IsNullOrWhiteSpace(this.ExtValue)) return "自定日期";
+
+            // Only a number takes the day unit. Text such as "30天" is already complete and is
+            // shown as written. The invariant culture keeps the result equal on every machine.
+            string tTerm = this.ExtValue.Trim();
+            bool tIsDayCount = decimal.TryParse(tTerm, NumberStyles.Number, CultureInfo.InvariantCulture, out _);
+            return tIsDayCount ? $"{tTerm}天" : tTerm;
+        }
+
+        /// <summary>
+        /// 获取固定期限的显示文本
+        /// </summary>
+        /// <returns>括号内的期限文本</returns>
+        private string GetFixedTermText()
+        {
+            // A blank term is named as missing instead of leaving the brackets empty.
+            if (string.IsNullOrWhiteSpace(this.ExtValue)) return "未设置";
+            return this.ExtValue.Trim();
+        }
+        #endregion
+
         #region 新增相关方法及属性
         /// <summary>
         /// 获取当前实例的插入Sql语句
